The scenario steers every car round the hull's corners, but its reports never say how far round the track anyone has got. The screen report shows only each car's position, so there is no way to tell whether a player is still on the first lap, has lost track of the corners, or has already completed a full circuit. Each player's corner and lap progress should appear in the printed output, and it should start again from zero after Restart.

FollowTrack already keeps per-player state in nextCorner. On a player's first call it targets the end of the longest hull line, which is the start line. Each time the car comes within 12 units of that corner, on the ground plane, the index moves on by one, modulo hull.Count. That index is the only record of progress, and because it wraps it cannot tell the first lap from the third. ShowScreen prints "P1 (x, z)" plus " drifting", and nothing in that line relates to the track. The progress information is thrown away at the point where it becomes known.

I will keep a second dictionary, cornersPassed, beside nextCorner. It is a running count that never wraps and goes up by one at the exact moment nextCorner advances. Laps then follow from passed / hull.Count, and corner reports stay consistent with the steering because both come from the same condition. I could try to work laps out of nextCorner alone by watching for it to wrap back to the start index, but that needs a third piece of state and breaks if a car skips straight past a corner. A plain counter is simpler and cannot drift out of step. When the count reaches a multiple of hull.Count, FollowTrack also prints a one-off line such as "P2 completes lap 1". The car has then passed every corner once and is back at the beginning of the start line.

On screen, the cars line gains " corners N, laps L" through a small Progress helper. If a player has no entry yet, the helper returns an empty string, so output before that player first reaches a corner keeps its current form. In the chase phases the count stays frozen, because only FollowTrack advances it. That is correct: chasing a van is not driving the track. Restart already clears nextCorner so cars pick up the new hull from its start line. cornersPassed must be cleared at the same spot, otherwise laps from the old track would carry over to the new one with a different corner count.

Take an example with a hull of 8 lines. Today a car that has reached five corners prints as "P1 (40, -12) drifting". With the change it prints "P1 (40, -12) drifting corners 5, laps 0". At the eighth corner it prints "P1 completes lap 1" once, and the screen then reads "corners 8, laps 1". After Restart, a new 6-line hull begins again at corners 0 and counts laps in sixes.

Edge cases are limited. If the car reaches a corner while the next one is also within 12 units, nextCorner advances on two frames in a row. Each advance is counted, which matches the steering's own idea of progress. The division by hull.Count is safe because FollowTrack already indexes into a non-empty hull. A check of this feature should confirm three things: the lap message appears exactly when the count hits a multiple of hull.Count, the count resets to zero after Restart, and the chase phases leave it unchanged.

@@ -73,6 +73,7 @@
         Say("the Restart button");
         scene.ui.Restart();
         nextCorner.Clear();
+        cornersPassed.Clear();
         EngineHost.Frame(1 / 60f);
         ShowTrack();
         ShowOpponents();
@@ -117,6 +118,9 @@
 
     private static readonly Dictionary<int, int> nextCorner = new Dictionary<int, int>();
 
+    /// <summary>How many corners each player has reached while following the track; never wraps, so laps follow from it.</summary>
+    private static readonly Dictionary<int, int> cornersPassed = new Dictionary<int, int>();
+
     /// <summary>Drives round the hull's corners counter-clockwise, from the start line on.</summary>
     private static (float, float) FollowTrack(CarBehavior car)
     {
@@ -130,6 +134,11 @@
         if (Vector3.Distance(new Vector3(car.transform.position.x, 0, car.transform.position.z), corner) < 12)
         {
             nextCorner[player] = (nextCorner[player] + 1) % hull.Count;
+            cornersPassed[player] = (cornersPassed.TryGetValue(player, out int passed) ? passed : 0) + 1;
+            if (cornersPassed[player] % hull.Count == 0)
+            {
+                Say($"P{player + 1} completes lap {cornersPassed[player] / hull.Count}");
+            }
         }
         var (_, steering) = Chase(car, corner);
         return (0.7f, steering);
@@ -156,7 +165,7 @@
         var totals = scene.scoreTexts.Where(t => t.gameObject.activeInHierarchy).Select(t => t.text);
         Say($"  points: [{string.Join(", ", texts)}]  totals: [{string.Join(", ", totals)}]");
 
-        var cars = Cars().Select(c => $"P{c.GetPlayerNumber() + 1} {Ground(c.transform.position)}{(c.IsDrifting() ? " drifting" : "")}");
+        var cars = Cars().Select(c => $"P{c.GetPlayerNumber() + 1} {Ground(c.transform.position)}{(c.IsDrifting() ? " drifting" : "")}{Progress(c)}");
         Say($"  cars: {string.Join("; ", cars)}");
         var panels = new[] { scene.escapePanel, scene.finishedPanel }.Where(p => p.activeSelf).Select(p => p.name);
         var finished = scene.playerScores.Where(t => t.gameObject.activeInHierarchy).Select(t => t.text);
@@ -191,4 +200,15 @@
     }
 
     private static string Ground(Vector3 p) => $"({p.x:F0}, {p.z:F0})";
+
+    /// <summary>The corners reached and laps completed while following the track, or nothing before the player first followed it.</summary>
+    private static string Progress(CarBehavior car)
+    {
+        if (!cornersPassed.TryGetValue(car.GetPlayerNumber(), out int passed))
+        {
+            return "";
+        }
+        int count = scene.trackGenerator.GetHull().Count;
+        return $" corners {passed}, laps {passed / count}";
+    }
 }
